Any match of the wake phrase that the recognizer does not reject outright raises the wake event, however unsure the recognizer is. In a noisy room that can open the assistant unasked. Let the owner set how certain a match must be, keeping today's behaviour by default.

The result handler drops a result for its confidence only when that equals `Rejected`, so `Low`, `Medium` and `High` are all treated alike once the status is `Success` and `IsWakePhrase` accepts the text. The main window answers the wake event by opening the assistant and handling the phrase, so a doubtful match has a visible effect. A subscriber could probably filter on its own, since the event carries the confidence, but every subscriber would then have to repeat a rule that belongs beside the other acceptance checks.

I want a settable `MinimumConfidence` on the listener, starting at `Low`. The platform enum runs from `High` as its smallest value to `Rejected` as its largest, so a result is too uncertain when its confidence is greater than the configured one. That single comparison also covers the present `Rejected` test, because `Rejected` lies above every level I allow. Simply hard-coding `Medium` would be shorter, but it could make the phrase stop working for people with a weak microphone, so the choice should stay with the owner.

With the default, a `Low` match is accepted as it is now and a `Rejected` one is still dropped. With the level at `Medium`, the same `Low` match is dropped, while `Medium` and `High` pass. With `High`, only `High` passes.

Setting `Rejected`, or a number above it, would let through results that the recognizer itself disowns, so the setter throws `ArgumentOutOfRangeException` for anything but the three usable levels. The handler runs on the recognizer's thread while the owner probably sets the level from the UI thread, so the backing field is volatile like its neighbours, and a new level applies to later results without a restart. The handler's comment says that `Low` still counts, which is now true only by default and needs rewording. A test should pin the default, each level against each confidence, and the refused values.

@@ -69,6 +69,11 @@
     private volatile bool listening;
     private volatile bool available;
     /// <summary>
+    /// The enum runs from High (smallest) to Rejected (largest), so a greater value is a less
+    /// certain match.
+    /// </summary>
+    private volatile SpeechRecognitionConfidence minimumConfidence = SpeechRecognitionConfidence.Low;
+    /// <summary>
     /// Nesting count: only the 0 to 1 step actually pauses the session, and only the 1 to 0 step
     /// resumes it.
     /// </summary>
@@ -99,6 +104,18 @@
     public bool IsListening => listening;
     public bool IsPaused => requestedRunning && Volatile.Read(ref pauseDepth) > 0;
     public bool IsAvailable => available;
+
+    /// <summary>
+    /// The least certain match that still raises WakeDetected: High, Medium or Low (the default).
+    /// It may be changed while listening and applies to later results without a restart.
+    /// </summary>
+    public SpeechRecognitionConfidence MinimumConfidence
+    {
+        get => minimumConfidence;
+        set => minimumConfidence = value is SpeechRecognitionConfidence.High or SpeechRecognitionConfidence.Medium or SpeechRecognitionConfidence.Low
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     /// <summary>
     /// Returns whether the listener ended up available; failures are reported through events and a
@@ -365,8 +382,8 @@
         SpeechContinuousRecognitionResultGeneratedEventArgs args)
     {
         // Runs on the recognizer's thread. Results are dropped while disposed, stopped or paused;
-        // after that, Success status, a confidence other than Rejected, and a passing IsWakePhrase
-        // are required, so Low confidence still counts.
+        // after that, Success status, at least MinimumConfidence, and a passing IsWakePhrase are
+        // required. Rejected never passes, because MinimumConfidence goes no lower than Low.
         if (Volatile.Read(ref disposed) != 0 || !requestedRunning || IsPaused)
         {
             return;
@@ -375,7 +392,7 @@
         var result = args.Result;
         if (result == null ||
             result.Status != SpeechRecognitionResultStatus.Success ||
-            result.Confidence == SpeechRecognitionConfidence.Rejected ||
+            result.Confidence > minimumConfidence ||
             !VasilisaVoiceHelpers.IsWakePhrase(result.Text))
         {
             return;
